The follower always applies the copied turn in its own local space. The turn it copies is measured in world terms, though: the new rotation of OtherTrans times the inverse of the old one. When the follower's axes line up with the world, local and world give the same result. When the follower is tilted or already rotated, the turn happens about the wrong axis. For example, something riding a turning platform can tip over instead of spinning with it. We want a per-instance choice to apply the turn in world space. The current local behaviour stays the default so existing scenes do not change.

Each frame, Update reads OtherTrans.rotation and forms mQuaternionDelta as mNewRotation * Quaternion.Inverse(mLastRotation). It turns that into signed Euler angles, scales them by RotationFactor and optionally remaps them for X-up or Z-up models. Then it calls mTransform.Rotate with a single Vector3 argument in one of three switch branches. That overload rotates relative to Space.Self. The header comment says so openly: Transform.Rotate applies the delta in local space.

The mismatch is in how the delta is built. Multiplying the inverse of the old rotation on the right gives the rotation that, applied on the left, carries the old orientation to the new one. That is a turn expressed about world axes. Feeding those angles to a local-space Rotate is only correct while the follower's local axes coincide with the world's. Here is a concrete case. OtherTrans spins 10 degrees about world Y, so the delta Euler angles come out as (0, 10, 0). The follower sits with a rotation of (90, 0, 0). Quaternion.Euler(90, 0, 0) maps the local up axis onto world Z. Today Rotate(0, 10, 0) therefore turns the follower 10 degrees about world Z, and it rolls sideways instead of turning with the platform. With world space chosen, the same (0, 10, 0) turns it about world Y, which is what the platform did. For an untilted follower with rotation (0, 0, 0), both choices give an identical 10-degree yaw. That is why the problem hides in simple setups.

I want a public field of Unity's own Space enum rather than a new bool or another enum. Space already names exactly the two choices. It is what Transform.Rotate takes as its second argument, and it shows up in the inspector as a familiar dropdown. The default is Space.Self. Rotate(eulers) and Rotate(eulers, Space.Self) behave the same, so every existing instance keeps its behaviour. That includes the turning-chair follower the story scene adds with ShouldRotateWith off, and the test that sets a half-speed Y factor. None of them set the new field, and all of them keep today's results.

Another route the code suggests is to rebuild the delta in local terms, as Inverse(mLastRotation) * mNewRotation, when world behaviour is wanted. That would change which angles reach the scaling and the axis remap. It would also make RotationFactor mean something different depending on the mode. Keeping the angle computation untouched and choosing only where the rotation is applied is smaller and easier to reason about. The per-axis factors and the XUp/ZUp remap keep their exact current meaning.

To pass the space in one place instead of three, the switch now only picks the remapped Vector3. A single Rotate call after it applies that vector with the chosen space. The XUp comment still holds: a delta of (10, 20, 30) becomes Rotate(30, 10, 20), now with the space added. The default branch passes mAnglesDelta unchanged, as before. The local variable is assigned in every branch, including default, so the compiler accepts it as definitely assigned. The header comment has to change, because it currently states flatly that the delta is applied in local space.

Edge cases stay as they are. When ShouldRotateWith is false, nothing is rotated in either space, and mLastRotation still advances, so turns made while it is off are not replayed later. When the rotation did not change, the whole block is skipped. Remapped axes combined with world space mean the remapped vector is read against world axes. That is consistent, if unusual, and it is the user's choice. Space is part of UnityEngine, which the file already imports.

A test should pin down three things. First, with the default, a yaw of OtherTrans produces the same follower rotation as before. Second, for a follower pre-rotated by (90, 0, 0), a 10-degree world-Y turn of the target yields a 10-degree world-Y turn of the follower once the field is set to Space.World. Third, for that same follower in Space.Self, the turn lands about world Z as it does today.

@@ -1,7 +1,10 @@
 /*
  * Copies each frame's rotation change of OtherTrans onto this object, scaled per Euler axis by
  * RotationFactor. The axes can be remapped for models whose up axis is X or Z. The delta is the
- * new rotation times the inverse of the last one, and Transform.Rotate applies it in local space.
+ * new rotation times the inverse of the last one, which is a turn about world axes. RotateInSpace
+ * picks whether Transform.Rotate applies it in this object's local space (the default, as before)
+ * or in world space, which keeps a tilted or pre-rotated object turning about the same axes as
+ * OtherTrans.
  */
 using UnityEngine;
 
@@ -11,6 +14,9 @@
     public bool ShouldRotateWith = true;
     public enum AxesUp : int { YUp, XUp, ZUp };
     public AxesUp WhichAxesIsUp = AxesUp.YUp;
+    // Space.Self turns about this object's own axes; Space.World turns about the world axes the
+    // delta is measured in. Both give the same result while this object is not rotated.
+    public Space RotateInSpace = Space.Self;
     private Vector3 mAnglesDelta;
     private Transform mTransform;
     
@@ -39,23 +45,25 @@
             mAnglesDelta.y *= RotationFactor.y;
             mAnglesDelta.z *= RotationFactor.z;
             if (ShouldRotateWith) {
+                Vector3 eulers;
                 switch (WhichAxesIsUp) {
                     case AxesUp.XUp:
                         // XUp feeds (z, x, y), so a delta of (10, 20, 30) becomes Rotate(30, 10,
                         // 20).
-                        mTransform.Rotate(new Vector3(mAnglesDelta.z, 
-                                                      mAnglesDelta.x, 
-                                                      mAnglesDelta.y));
+                        eulers = new Vector3(mAnglesDelta.z, 
+                                             mAnglesDelta.x, 
+                                             mAnglesDelta.y);
                         break;
                     case AxesUp.ZUp:
-                        mTransform.Rotate(new Vector3(mAnglesDelta.y, 
-                                                      mAnglesDelta.z, 
-                                                      mAnglesDelta.x));
+                        eulers = new Vector3(mAnglesDelta.y, 
+                                             mAnglesDelta.z, 
+                                             mAnglesDelta.x);
                         break;              
                     default:
-                        mTransform.Rotate(mAnglesDelta);
+                        eulers = mAnglesDelta;
                         break;
                 }
+                mTransform.Rotate(eulers, RotateInSpace);
             }
             // This runs even when ShouldRotateWith is false, so turns made while it is off are not
             // replayed when it is switched back on.
